The simulator's Reset button is barely covered by the book tests. The only check is right after the tab opens, when the sandbox is already empty. Nothing shows that Reset wipes the journal lines of an earlier action, clears the status line, or forgets a slot mode set with the mode key. Nothing checks that Escape in the item picker really closes it. A Reset that left old lines or modes behind would pass today, and every later step would then run on a dirty sandbox. The tests should pin down that Reset returns the sandbox to its starting state.

The simulator test presses Reset three times, but it checks the outcome only once. That first check is the placeholder text "Run an action, or press K over a slot, to see what moves where." It comes right after opening the Simulator tab, before any action has run. So it proves the placeholder exists. It does not prove that Reset clears anything. The second and third presses of Reset are followed at once by a new action, and the assertions after that only look for the new action's lines.

The `Journal` helper answers one question: is a given text in the trace list below y = 700? That is enough to show a line appeared. Called with `Assert.False`, it can just as well show that a line is gone. So the tools for checking a clean sandbox already exist in the file. They are simply never used that way.

The gap matters because the sandbox journal piles up. After "Auto pickup" it holds lines such as "Wood left on the ground: its reserved slots are full". Today, if Reset left that line behind, the next `Journal("Copper ore into a kept slot")` would still pass, since it only looks for the copper line. The same goes for the status line "· Place stacks · Storehouse" and the "· Take all · Workshop" line that follows it. It also goes for a slot kept with the mode key.

I want to sharpen the existing test where it already presses Reset. I also want one new fact that deals only with Reset. After the second Reset, the Wood line from the earlier auto pickup should be gone and the placeholder should be back. After the third Reset, the copper line from "Place stacks" and the "· Take all · Workshop" status should both be gone. None of this changes the order of gestures in the test. It only adds checks between a Reset and the action that follows it.

The placeholder text will now appear several times, so I give it a private constant, `Invite`, next to `Journal`. The literal in the first Reset check becomes that constant, with the same value, so that check is unchanged.

The mode key is the case most likely to be missed. Pressing K over Flint writes "Slot kept for Flint (mode 1)". If Reset clears the journal but not the slot's mode, a second K press after Reset would probably report another mode. So the new fact presses K over Flint, resets, checks that the Flint line and the "· Mode key" status are gone, and presses K again. The journal must then say "mode 1" again. That second "mode 1" is the real proof that the slot was freed. I do not assert the text of any other mode, because no such text appears anywhere in these lines and I would only be guessing it.

Pressing K over a named slot takes five lines in the present test: find the trace, move the mouse to its centre, wait two frames, press, wait ten. The new fact needs that gesture twice, so I fold it into a small private helper, `ModeSur`. The helper does exactly those steps and returns the slot's `Place`. The present test also uses that place afterwards to aim two columns right and one row down, at `flint.Place.center.x + 2 * 78`. With the helper returning the rectangle, that becomes `flint.center.x + 2 * 78`. The position is the same, so the picker still opens over the same empty slot. `Place` is probably a `Rect`, since the file already reads `.y` and `.center` from it, and UnityEngine is already imported.

I considered giving `Journal` a variant that returns a count of lines, to assert "the journal is empty". The trouble is that the filter `t.Place.y > 700` probably catches more than journal rows, such as buttons or the status line, so a count would be fragile. Checking that specific earlier lines are absent, and that the placeholder is present, says the same thing without that risk.

In the new fact, right after an action, I also assert that the placeholder is not shown. That follows from what the placeholder says: it invites you to run an action, so it should step aside once the journal has something in it. Together with the later check that it comes back, this shows Reset actually toggles the journal's state, rather than the placeholder sitting there all the time.

At the end of the simulator test, Escape is pressed while the picker is open, and the test checks only that the book stays open (`Aide.Active`). It never checks that the picker closed. A picker that ignored Escape would leave the book open too, so that assertion passes either way. I add `Assert.False(Selecteur.Actif)` beside it. This matches how the test already reads `Selecteur.Actif` as true before the key is pressed.

Here is an example of how the present lines and the new lines differ. Run "Auto pickup", then Reset. Today the test goes straight on to "Place stacks" and checks only the copper line and the status line, so a leftover "Wood left on the ground" line goes unnoticed. With the new check, `Journal("Wood left on the ground")` must be false and `Affiche(Invite)` true before "Place stacks" runs. A second example: press K over Flint, Reset, press K again. Today nothing runs this sequence. Under the new fact, the journal must contain "Slot kept for Flint (mode 1)" after the second press, and must not contain any "Slot kept for Flint" line between the Reset and that press.

Some edge cases need care. `Cliquer` probably moves the mouse onto the button it clicks, which is why the helper always puts the mouse back over the slot before pressing K. The helper also looks the Flint trace up again on each call instead of reusing an old rectangle, in case Reset rebuilds the bag view. The waits of two and ten frames are copied from the present gesture so that timing stays as it is. Nothing here touches the part of the test where the storage plugin entry is removed and put back. That part stays exactly as it is.

No check is loosened. Every existing assertion stays, with the same texts. The one literal swapped for `Invite` holds the same string. The Flint rectangle is the same one the test used before, reached through one less step.

@@ -10,6 +10,21 @@
     {
         // Le texte du journal, ligne à ligne, sans sa pastille de lieu.
         private static bool Journal(string texte) => GUI.Traces.Any(t => t.Texte.Contains(texte) && t.Place.y > 700);
+
+        // L'invitation que montre un journal vide, au départ et après Reset.
+        private const string Invite = "Run an action, or press K over a slot, to see what moves where.";
+
+        // Presse la touche de mode au-dessus de la case du sac simulé qui porte ce nom, laisse
+        // le journal se mettre à jour et rend la place de la case.
+        private static Rect ModeSur(string nom)
+        {
+            var place = GUI.Traces.First(t => t.Texte == nom).Place;
+            Moteur.Souris = place.center;
+            Moteur.Attendre(2);
+            Moteur.Presser(KeyCode.K);
+            Moteur.Attendre(10);
+            return place;
+        }
 
         // Job 14 : le livre s'ouvre sur les modes ; chaque onglet s'ouvre d'un clic ; un clic sur
         // une famille montre ses membres connus ; Échap, Fermer ou la fermeture de l'inventaire le
@@ -50,12 +65,13 @@
             OuvrirLivre();
             Cliquer("Simulator", apres: 10);
             Cliquer("Reset");
-            Assert.True(Affiche("Run an action, or press K over a slot, to see what moves where."));
+            Assert.True(Affiche(Invite));
             Cliquer("Auto pickup", apres: 30);
             Assert.True(Journal("Wood left on the ground: its reserved slots are full"));
             Assert.True(Journal("Stone onto a stack") && Journal("Resin into a kept slot"));
 
             Cliquer("Reset", apres: 10);
+            Assert.True(Affiche(Invite) && !Journal("Wood left on the ground"));
             Cliquer("Place stacks", apres: 30);
             Assert.True(Journal("Copper ore into a kept slot") && Affiche("· Place stacks · Storehouse"));
             Cliquer("Place stacks", 0, 1, apres: 30);
@@ -64,6 +80,8 @@
             Assert.True(Affiche("· Take all · Workshop"));
 
             Cliquer("Reset", apres: 10);
+            Assert.True(Affiche(Invite) && !Affiche("· Take all · Workshop"));
+            Assert.False(Journal("Copper ore into a kept slot"));
             Cliquer("LeatherScraps", apres: 30);
             Assert.True(Affiche("· Picked up by hand") && Journal("Leather scraps into a free slot"));
 
@@ -79,19 +97,16 @@
             }
             finally { Chainloader.PluginInfos["potto007.OttoStash"] = rangement; }
 
-            var flint = GUI.Traces.First(t => t.Texte == "Flint");
-            Moteur.Souris = flint.Place.center;
-            Moteur.Attendre(2);
-            Moteur.Presser(KeyCode.K);
-            Moteur.Attendre(10);
+            var flint = ModeSur("Flint");
             Assert.True(Affiche("· Mode key") && Journal("Slot kept for Flint (mode 1)"));
 
-            Moteur.Souris = new Vector2(flint.Place.center.x + 2 * 78, flint.Place.center.y + 78);
+            Moteur.Souris = new Vector2(flint.center.x + 2 * 78, flint.center.y + 78);
             Moteur.Attendre(2);
             Moteur.Presser(KeyCode.K);
             Moteur.Image();
             Assert.True(Selecteur.Actif && Affiche("Choose an item for this slot"));
             Moteur.Presser(KeyCode.Escape);
+            Assert.False(Selecteur.Actif);
             Assert.True(Aide.Active);
         }
 
@@ -124,5 +139,38 @@
             Cliquer("Replay");
             Assert.True(Affiche("Step 1 of 3"));
         }
+
+        // Job 15 encore : Reset rend le bac à sable tel qu'au départ : le journal revient à son
+        // invitation, la ligne d'état s'efface et les modes posés à la touche sont oubliés.
+        [Fact]
+        public void Reset_rend_le_bac_a_sable_neuf()
+        {
+            OuvrirLivre();
+            Cliquer("Simulator", apres: 10);
+            Cliquer("Reset", apres: 10);
+            Assert.True(Affiche(Invite));
+
+            Cliquer("Auto pickup", apres: 30);
+            Assert.True(Journal("Stone onto a stack") && !Affiche(Invite));
+            Cliquer("Reset", apres: 10);
+            Assert.True(Affiche(Invite));
+            Assert.False(Journal("Stone onto a stack") || Journal("Resin into a kept slot"));
+
+            Cliquer("Place stacks", apres: 30);
+            Assert.True(Affiche("· Place stacks · Storehouse"));
+            Cliquer("Reset", apres: 10);
+            Assert.True(Affiche(Invite) && !Affiche("· Place stacks · Storehouse"));
+            Assert.False(Journal("Copper ore into a kept slot"));
+
+            // Une case gardée à la touche redevient libre : la même touche la garde à nouveau en mode 1.
+            ModeSur("Flint");
+            Assert.True(Journal("Slot kept for Flint (mode 1)"));
+            Cliquer("Reset", apres: 10);
+            Assert.True(Affiche(Invite) && !Affiche("· Mode key"));
+            Assert.False(Journal("Slot kept for Flint"));
+
+            ModeSur("Flint");
+            Assert.True(Affiche("· Mode key") && Journal("Slot kept for Flint (mode 1)"));
+        }
     }
 }
